A purchase order records its value, discounts, freight, extra expenses, down payment and number of payments, but it cannot say what it costs. Every caller has to work out the total alone, and two screens can easily disagree. The order should answer this itself: the general and ten numbered percentages apply successively, then the fixed discount; freight is the recorded amount, or else its percentage of the discounted value; non-included expenses are added. It should also split what remains after the down payment into payments that add up exactly. Stored columns must stay as they are.

The class describes itself as a holder of mapped columns made only of auto-properties. The comment over ValorPedido says outright that no property derives one amount from another and that any total must be computed by the caller. The comment over PercentualDesconto says the same about the eleven percentages. So the order carries everything needed to price itself and offers no way to do it, and the rule ends up wherever somebody needs the number.

That is a poor place for the rule, because it has several steps that are easy to get subtly different. Percentages can be added up or applied in sequence, freight can be an amount or a rate, and expenses come in included and non-included forms. Two callers that make different choices produce different totals for the same order, and nothing in the class tells either of them which one is right.

Take an order with ValorPedido 1000, PercentualDesconto 10, PercentualDesconto1 5, Desconto 5, no Frete, PercentualFrete 2 and DespesaNaoInclusa 30. Today the object just hands those values back. A caller that adds the percentages gets 15 percent and a discounted value of 845. A caller that applies them in sequence gets 14.5 percent and 850. The present class gives no support to either reading.

With the new methods the same order has one answer. CalcularPercentualDescontoTotal multiplies 0.90 by 0.95, keeps 0.855 and returns 14.5. CalcularValorComDesconto takes 855, subtracts the fixed 5 and returns 850. CalcularFrete finds no recorded amount and takes 2 percent of 850, which is 17. CalcularValorTotal adds 17 and 30 and returns 897.

I apply the percentages one after another because that is the rule asked for, and because numbered discount slots only make much sense as a cascade. The product does not depend on the order of its factors, so whether PercentualDesconto comes before or after the numbered ones makes no difference. One thing still has to be checked against real data: if some process already stores the combined rate in PercentualDesconto while also filling the slots, the discount would count twice.

I make these methods and not read-only properties. The header calls the properties mapped, and a getter without a setter would probably be noticed by the mapping, or by anything that copies or serialises properties by reflection. A method stays out of that, so the stored columns are untouched. They are public and virtual like the members around them, which probably matters if the persistence layer builds proxies from this class.

Another route would be to sum the lines in Itens and ignore ValorPedido. I decide against it. Itens may not be loaded when only the header is wanted, and the item amounts would bring their own discount questions. ValorPedido is the value the order itself records, so starting from it keeps the calculation on one object. Comparing the header with its items is a separate concern that I leave alone.

Missing values need a clear policy. The header comment promises that an unset column stays null, and I want the total to respect that: when ValorPedido is null, both the discounted value and the total are null, because a total of zero would look like a real price. An unset discount, freight or expense just means there is none, so those count as zero. Lifted decimal arithmetic carries the null through without a separate branch for it.

For freight, a recorded Frete always wins, including a recorded zero, and PercentualFrete is used only when Frete is null. That is the literal reading of a nullable column. If older rows hold zero where they mean unknown, their percentage would be ignored, which is worth checking in the data. CIF and TipoFrete stay out of the calculation, since nothing around them says which texts they hold, and guessing would be worse than leaving them unread.

DespesaInclusa is not added, because its name says it is already in the order value. FretePorPeso and ValorSubstituicaoTributaria are also left out, and the comment on CalcularValorTotal says so. The request does not list them, and quietly folding them in would give a figure nobody asked for. Whoever needs them in a payable amount can see from that comment that they still have to be handled.

The payment split is where rounding bites. In the example, with ValorEntrada 200 and QuantidadePagamentos 3, 697 remains and a third of it is 232.333 and so on. CalcularParcelas rounds each share down to the cent and puts the difference in the last payment, giving 232.33, 232.33 and 232.34, which sum to 697. Rounding to the nearest cent could overshoot: 0.05 over ten payments would make nine of 0.01 and a negative last one.

Some orders have nothing to split. If the number of payments is unset or not positive, if there is no total, or if the down payment covers everything, the result is an empty list and not null, so callers can loop over it safely. A fixed discount larger than the value yields a negative total, which I return as it is, because hiding it behind a zero would mask bad data. I return amounts only, since PrimeiroPagamento alone does not give the interval between due dates.

Existing users are not affected, because no property changes its name, type or accessors. The sales budget item and its modal contract have a member called PedidoCompra, but it is a plain string and has nothing to do with this entity. What does have to move with the code is the documentation: the header, the amounts comment, the discount comment and the freight comment would each be false or misleading, so I bring them in line with the methods.

Tests should pin the worked example from end to end: 14.5, 850, 17, 897 and the three payments. Beyond that I want a case with no percentages returning a rate of 0, a null ValorPedido giving a null total and no payments, a recorded Frete of 0 beating a percentage, and a down payment equal to the total. A sweep over several payment counts asserting that the sum equals the remainder would guard the rounding rule best.

@@ -1,8 +1,9 @@
 /*
  * Holds a purchase order's header columns as mapped properties, most of them nullable, plus its
- * list of ItemPedidoCompra and its Filial. The class has only auto-properties and no SaveOrUpdate
- * override, so no field gets a default or a check here. A nullable column that is never set stays
- * null rather than zero or empty.
+ * list of ItemPedidoCompra and its Filial. The columns are auto-properties and there is no
+ * SaveOrUpdate override, so no field gets a default or a check here. A nullable column that is
+ * never set stays null rather than zero or empty. The Calcular methods at the end derive the
+ * discount, freight, total and payments from the columns without changing any of them.
  */
 using GalraRo.Domain.Orcamento.Entities.Compra;
 using GalraRo.Entidades.Empresa;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// ValorPedido, ValorEntrada and Desconto are nullable Decimal values. No property here
-        /// derives one from another, so any total must be computed by the caller.
+        /// ValorPedido, ValorEntrada and Desconto are nullable Decimal values, stored as given.
+        /// ValorPedido is the value before discounts. CalcularValorTotal gives the final amount,
+        /// and CalcularParcelas takes ValorEntrada off it.
         /// </summary>
         public virtual Nullable<Decimal> ValorPedido
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// QuantidadePagamentos is an Int16, so values above 32767 cannot be stored.
+        /// QuantidadePagamentos is an Int16, so values above 32767 cannot be stored. It counts the
+        /// payments made after ValorEntrada, which is how CalcularParcelas uses it.
         /// </summary>
         public virtual Nullable<Int16> QuantidadePagamentos
         {
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// PercentualDesconto sits beside the ten numbered slots PercentualDesconto1 to
-        /// PercentualDesconto10 and beside Desconto. No code here combines them into a single rate.
+        /// PercentualDesconto10 and beside Desconto. CalcularPercentualDescontoTotal combines the
+        /// eleven percentages into a single rate; Desconto is a fixed amount and stays out of it.
         /// </summary>
         public virtual Nullable<Decimal> PercentualDesconto
         {
@@ -191,8 +195,8 @@
         }
 
         /// <summary>
-        /// CIF, TipoFrete and PercentualFrete are independent columns. Nothing here ties the
-        /// TipoFrete string to Frete or PercentualFrete.
+        /// CIF, TipoFrete and PercentualFrete are independent columns. CalcularFrete falls back to
+        /// PercentualFrete when Frete is unset; no calculation here reads CIF or TipoFrete.
         /// </summary>
         public virtual String CIF
         {
@@ -456,5 +460,94 @@
         public virtual Filial Filial { get; set; }
 
         #endregion
+
+        #region [ Metodos ]
+        /// <summary>
+        /// Applies PercentualDesconto and the ten numbered slots one after another, each on what
+        /// the others left, and returns the equivalent single rate in percent. Unset slots count as 0.
+        /// </summary>
+        public virtual Decimal CalcularPercentualDescontoTotal()
+        {
+            Nullable<Decimal>[] percentuais =
+            {
+                PercentualDesconto,
+                PercentualDesconto1, PercentualDesconto2, PercentualDesconto3, PercentualDesconto4,
+                PercentualDesconto5, PercentualDesconto6, PercentualDesconto7, PercentualDesconto8,
+                PercentualDesconto9, PercentualDesconto10
+            };
+
+            Decimal fatorRestante = 1m;
+            foreach (Nullable<Decimal> percentual in percentuais)
+            {
+                fatorRestante *= 1m - percentual.GetValueOrDefault() / 100m;
+            }
+
+            return (1m - fatorRestante) * 100m;
+        }
+
+        /// <summary>
+        /// ValorPedido less the combined percentage and then less Desconto, rounded to cents.
+        /// Returns null when ValorPedido is unset.
+        /// </summary>
+        public virtual Nullable<Decimal> CalcularValorComDesconto()
+        {
+            Nullable<Decimal> valor = ValorPedido * (1m - CalcularPercentualDescontoTotal() / 100m)
+                - Desconto.GetValueOrDefault();
+            return valor.HasValue ? Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero) : valor;
+        }
+
+        /// <summary>
+        /// Frete when it is set, even to 0; otherwise PercentualFrete over the discounted value,
+        /// rounded to cents.
+        /// </summary>
+        public virtual Decimal CalcularFrete()
+        {
+            if (Frete.HasValue)
+            {
+                return Frete.Value;
+            }
+
+            Decimal valorBase = CalcularValorComDesconto().GetValueOrDefault();
+            return Math.Round(valorBase * PercentualFrete.GetValueOrDefault() / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Discounted value plus freight plus DespesaNaoInclusa, or null when ValorPedido is unset.
+        /// DespesaInclusa is already part of ValorPedido. FretePorPeso and
+        /// ValorSubstituicaoTributaria are not added.
+        /// </summary>
+        public virtual Nullable<Decimal> CalcularValorTotal()
+        {
+            Nullable<Decimal> total = CalcularValorComDesconto() + CalcularFrete()
+                + DespesaNaoInclusa.GetValueOrDefault();
+            return total.HasValue ? Math.Round(total.Value, 2, MidpointRounding.AwayFromZero) : total;
+        }
+
+        /// <summary>
+        /// Splits the total less ValorEntrada over QuantidadePagamentos. Each payment is rounded
+        /// down to cents and the last one takes the difference, so the sum is exact. The list is
+        /// empty when there is nothing to pay or no number of payments.
+        /// </summary>
+        public virtual IList<Decimal> CalcularParcelas()
+        {
+            IList<Decimal> parcelas = new List<Decimal>();
+            Decimal restante = CalcularValorTotal().GetValueOrDefault() - ValorEntrada.GetValueOrDefault();
+            Int32 quantidade = QuantidadePagamentos.GetValueOrDefault();
+
+            if (quantidade <= 0 || restante <= 0m)
+            {
+                return parcelas;
+            }
+
+            Decimal valorParcela = Math.Floor(restante / quantidade * 100m) / 100m;
+            for (Int32 i = 1; i < quantidade; i++)
+            {
+                parcelas.Add(valorParcela);
+            }
+
+            parcelas.Add(restante - valorParcela * (quantidade - 1));
+            return parcelas;
+        }
+        #endregion
     }
 }
